When the shelved service fails to start, the error usually does not say where the failure happened. A bad cron expression, a configuration option that fails validation or an operation type that cannot be created is logged and rethrown with only its own message. Nothing says which operation section or file caused it, or which step was running. An operations folder with no sections at all produces a misleading message that claims the sections are disabled. Start failures should name the section, its file and the failing step, keep the original exception attached, and report an empty operations folder as empty.

Start reads every operation section, keeps the enabled ones and then does a long series of steps for each. It creates the operation, may add missing options and save the section back, reads and applies the configuration, validates it twice, builds the job data and job detail, stores the job and adds its cron schedules. Finally it starts the scheduler. All of this sits in one try block. Its catch logs ex.Message and rethrows the exception unchanged.

The weakness is context. Each step can throw, and every one of those exceptions comes from code that knows nothing about sections. When a validation or cron exception comes out of the third of five sections, the log line and the exception the host receives carry only that inner message. An operator has to guess which file to open, and the InfoFormat lines before each step are the only clue. They are informational and easy to lose among other output.

The second problem is in the "no enabled" check. GetSectionItemsFromConfiguration returns whatever the reader gives back. If the folder exists but holds no sections, configurationFiles is empty, enabledConfigurationFiles.Count is 0, and Start throws "There are no enabled configuration files. Found '0' with the enabled flag set to 'False'". That sentence suggests sections exist but are switched off. In fact there is nothing there to enable.

The natural place for both fixes is the existing catch, not a second try/catch inside the foreach. Wrapping the loop body would reindent every line of it and add a second catch that does the same logging as the outer one. Instead I declare two locals before the try. currentItem holds the OperationSectionItem being processed, and stage is a short phrase for the step in progress. The loop sets currentItem = item at the top. Each step sets stage just before its existing log line. The outer catch reads both and builds one message. Before the final _scheduler.Start() I clear currentItem and set the stage to "starting the scheduler". That way a failure there is not blamed on the last section.

The catch then has two shapes. With a current item the message is "Operation section '{0}' in '{1}' failed while {2}: {3}", filled with the section name, item.Path, the stage and the original message. Without one it is "The shelved service failed while {0}: {1}". The message is logged with the original exception. It is then thrown as a new Exception carrying the original as InnerException. That matches the file's own habit of throwing plain Exception with a formatted string. A caller that only lets the exception propagate sees the same failure with a better message. A caller that catches a specific type, such as the IOException for a missing folder, now has to look at InnerException. That is a visible difference and belongs in the task. The comment on the catch changes to say the exception is wrapped. Its remark that earlier jobs stay stored and the scheduler is not started still holds.

Reading currentItem.Section.Name inside the catch is safe. Any item that became currentItem has already passed the Where(x => x.Section.Enabled) filter, so its Section is not null. No second exception can hide the first one there.

For the empty folder, GetSectionItemsFromConfiguration already knows configurationPath. So it is the right place to say "No operation sections were found in {0}." It now materialises the reader's result with ToList and throws that message when the list is empty. The "no enabled" check in Start then only fires when sections exist and all are disabled, which is exactly what its wording describes. Its comment gets a short note that an empty folder is reported while reading. The same method also wraps the reader call. A failure there, probably a malformed file, becomes "Could not read the operation sections in {0}: {1}" with the inner exception kept, so the folder path is not lost. The missing-directory check stays outside that try. It keeps its own IOException and text, and the outer catch then adds the stage.

Stage texts follow the existing log lines:
- preparing the scheduler
- reading the operation sections
- selecting the enabled operation sections
- creating an instance of the operation type, with the full type name
- adding missing operation options
- saving the section with the added options
- reading the configuration options
- applying the configuration
- validating the operation configuration
- validating the operation
- resolving the job factories
- building the job detail
- adding the job to the scheduler
- adding the cron schedules

Splitting the option-adding step from the save matters. A save failure is a file-system problem on item.Path, not a problem with the operation. The type-name stage uses section.Type.FullName, which the existing InfoFormat line already dereferences, so it adds no new way to fail.

First example: an existing operations folder with no section files. Today Start throws and logs "There are no enabled configuration files. Found '0' with the enabled flag set to 'False'". With the new code the read throws "No operation sections were found in <path>.". The catch has no current item, so it logs and throws "The shelved service failed while reading the operation sections: No operation sections were found in <path>.".

Second example: an enabled section named Import whose cron schedule is rejected by builder.Add. Today only the scheduler library's own message reaches the log and the host. With the new code the host gets "Operation section 'Import' in '<path of its file>' failed while adding the cron schedules: <that same message>", and the library's exception is the InnerException.

Some things stay as they are. The license check and its early return are untouched, as are the order of the steps, the job data keys and the replace flags on AddJob. Stop, Pause, Continue and Dispose are not part of this. The existing test that calls new ShelvedService().Start() still compiles. If it relies on a working configuration it still passes, and if it expects a failure it now sees a plain Exception. That probably needs checking.

A test should pin down three things. First, an empty operations folder gives the "No operation sections were found" message and not the disabled-sections one. Second, a section with an invalid setting or cron expression produces a message with the section name, its path and the stage, and InnerException holds the original exception. Third, a folder where every section is disabled still gives the original disabled-sections text, now inside the wrapped message for the "selecting the enabled operation sections" stage.

@@ -46,42 +46,58 @@
             if (!ValidateLicense())
                 return;
 
+            // Tracks which section and which step Start is on, so a failure can name both.
+            OperationSectionItem currentItem = null;
+            var stage = "preparing the scheduler";
+
             try {
                 var builder = new ScheduleBuilder(_scheduler);
                 var sectionService = new OperationSectionService();
+
+                stage = "reading the operation sections";
                 var configurationFiles = GetSectionItemsFromConfiguration();
                 // Disabled sections are skipped; if none is enabled, Start throws and reports how
-                // many sections were found.
+                // many sections were found. An empty operations folder is reported while reading.
+                stage = "selecting the enabled operation sections";
                 var enabledConfigurationFiles = configurationFiles.Where(x => x.Section.Enabled).ToList();
                 if (enabledConfigurationFiles.Count == 0)
                     throw new Exception(string.Format("There are no enabled configuration files. Found '{0}' with the enabled flag set to 'False'", configurationFiles.Count()));
                 
                 foreach (var item in enabledConfigurationFiles) {
                     var section = item.Section;
-
+                    currentItem = item;
+
+                    stage = string.Format("creating an instance of the operation type '{0}'", section.Type.FullName);
                     _log.InfoFormat("Creating an instance of: {0}", item.Section.Type.FullName);
                     var operation = ObjectFactory.CreateOperation(section.Type);
 
                     // Adds options the operation exposes but the section lacks, then writes the
                     // section back to its file.
                     if (UConnectorSection.Instance.AddMissingOperationOptions) {
+                        stage = "adding missing operation options";
                         _log.InfoFormat("Adding missing operation options to: {0}", item.Section.Name);
                         section.AddMissingConfigurationOptions(operation);
+                        stage = "saving the section with the added options";
                         sectionService.SaveSection(item.Path, section);
                     }
 
+                    stage = "reading the configuration options";
                     _log.Info("Reading configuration options from section.");
                     var configuration = section.GetConfiguration();
 
+                    stage = "applying the configuration";
                     _log.Info("Settings option on operation.");
                     operation.SetConfiguration(configuration);
 
+                    stage = "validating the operation configuration";
                     _log.Info("Validating operation configuration.");
                     operation.ValidateConfiguration();
 
+                    stage = "validating the operation";
                     _log.Info("Validating operation.");
                     _validater.Validate(operation);
 
+                    stage = "resolving the job factories";
                     _log.Info("Setting up new JobDataMap.");
                     // The key names match StepJob's property names, and Quartz's default job
                     // factory sets those properties from this map before each run.
@@ -91,31 +107,40 @@
                         {"SendRetryQueueFactory", ObjectFactory.Resolve<ISendRetryQueueFactory>()}
                     };
 
+                    stage = "building the job detail";
                     _log.Info("Creating new job detail.");
                     IJobDetail jobDetail = JobBuilder.Create<StepJob>()
                         .UsingJobData(jobData)
                         .WithIdentity(section.Name)
                         .Build();
 
+                    stage = "adding the job to the scheduler";
                     _log.Info("Adding job to the scheduler.");
                     // Replacing lets a later section with the same name overwrite this job. The
                     // last flag allows storing this non-durable job before any trigger exists,
                     // which the schedule step below needs.
                     _scheduler.AddJob(jobDetail, true, true);
 
+                    stage = "adding the cron schedules";
                     _log.Info("Adding cron schedules.");
                     // Must follow AddJob, since each trigger refers to the stored job by its key.
                     builder.Add(jobDetail, section.CronSchedules.Cast<CronScheduleElement>());
                 }
 
+                currentItem = null;
+                stage = "starting the scheduler";
                 _log.Info("Starting Shelved Service.");
                 _scheduler.Start();
             }
             catch (Exception ex) {
-                // Rethrown after logging so the host sees the failure; jobs added for earlier
-                // sections stay stored, but the scheduler is not started.
-                _log.Error(ex.Message, ex);
-                throw;
+                // Rethrown after logging so the host sees the failure, wrapped so the message names
+                // the section, its file and the failing step; the original is the inner exception.
+                // Jobs added for earlier sections stay stored, but the scheduler is not started.
+                var message = currentItem == null
+                    ? string.Format("The shelved service failed while {0}: {1}", stage, ex.Message)
+                    : string.Format("Operation section '{0}' in '{1}' failed while {2}: {3}", currentItem.Section.Name, currentItem.Path, stage, ex.Message);
+                _log.Error(message, ex);
+                throw new Exception(message, ex);
             }
         }
 
@@ -129,7 +154,20 @@
 
             var reader = new OperationConfigurationReader();
 
-            return reader.ReadOperationSectionItems(configurationPath);
+            List<OperationSectionItem> items;
+            try {
+                items = reader.ReadOperationSectionItems(configurationPath).ToList();
+            }
+            catch (Exception ex) {
+                throw new Exception(string.Format("Could not read the operation sections in {0}: {1}", configurationPath, ex.Message), ex);
+            }
+
+            // An empty folder is reported here, so Start's "no enabled" message only covers
+            // sections that exist but are disabled.
+            if (items.Count == 0)
+                throw new Exception(string.Format("No operation sections were found in {0}.", configurationPath));
+
+            return items;
         }
 
         public void Stop() {
